The transmission slider in the steam drill window moves in steps of 0.05, yet its label reports the resting transmission to three decimals. A player who wants a resting value of 0.125 can only pick 0.1 or 0.15, which is too coarse for matching a drill's speed to the rest of a machine. The same window should let the player set any resting transmission from -1 to 1 to the nearest thousandth. The existing slider should keep its range, step and texts for quick changes, and fine changes must never push the setting beyond full reverse or full ahead.

The window has one slider for the transmission. It runs from -1 to 1, its increment is 0.05, and the comment above it counts 41 positions. Its label passes both the resting `GovernedValue` and the live `ControlValueNow` through `Rounding.R3`, so the player reads three decimals but can only choose among those 41 values. The increment is the whole cause: nothing in the label or in the stored value suggests that finer settings are unwelcome.

The obvious small change is to turn 0.05 into 0.001. That gives 2001 positions on one bar, and hitting a particular one with the mouse becomes a matter of luck, while the quick choice of 0.5 or 0 gets harder too. I prefer to leave the main slider as it is and place a second one below it that shifts the setting around the nearest main position in steps of 0.001. I use the same control class for it, since its constructor already takes everything I need, including a range, an increment and a middle.

The fine slider needs no state of its own. Its position follows from the resting value: find the main position the value belongs to, and the rest is the offset. That way closing and reopening the window shows the same split, and nothing new has to be saved. Writing goes through `I.GovernedValue.Us` on the same `transmissionOrMotor.Responder` that the main slider receives, so the governing block remains the only holder of the setting.

The delicate part is the halfway point between two main positions. With a symmetric range of -0.025 to 0.025, the value 0.125 could be read as 0.1 plus 0.025 or as 0.15 minus 0.025. If the write used one reading and the next draw the other, the bar would jump to its far end, and a player still holding the mouse there could push the value on by another step. Stopping at 0.024 on both sides avoids that but makes 0.125 unreachable. So the range is -0.025 to 0.024, and a halfway value always belongs to the higher main position. Every thousandth then has exactly one reading.

Floating point could still spoil that rule, because 0.125 divided by 0.05 need not land exactly on 2.5. I therefore round to whole thousandths first and decide the main position on integers, with `Math.Floor` so that negative values follow the same rule as positive ones. The main slider's increment comes from the same constant, 50 thousandths, which is still 0.05, so the two sliders cannot drift apart if someone changes the step later.

Take a target of 0.125. Today the player gets 0.1 or 0.15 and nothing between. With the fine slider, the player sets the main one to 0.15 and the fine one to -0.025: 150 thousandths less 25 gives 125, and 0.125 is written. On the next draw, 125 plus 25 is 150, which is three whole steps, so the main position is still 150 and the offset is still -0.025. A value of -0.124 is read as -0.1 with an offset of -0.024.

At the ends, an offset could lead beyond the range. With the main slider at 1, a fine offset of 0.01 would mean 1.01, so the result is held to the range from -1 to 1 and stays at 1, with the fine bar back at 0. Moving the main slider writes its own value just as it does now, so it discards any earlier fine offset. That seems right for a quick change, and the fine slider's tip tells the player to set the main slider first.

The file's opening comment and the one inside the builder both speak of a single slider, so they have to be updated. `SteamCrankDrill` calls `GetUi(this)` and takes a `ResponderUi`, and that signature stays. The new texts use new localisation keys with English defaults, as the existing ones do; translated files probably need those entries added in time. It also has to be checked how the main bar draws a value between its own steps, and that it does not write back a snapped value by itself.

A test should pin the arithmetic: 0.15 with -0.025 gives 0.125, and 0.125 is then read back as the same pair. It should also cover the negative halfway value -0.125, which belongs to -0.1 with -0.025, and both ends, where 1 with 0.01 stays 1 and -1 with -0.01 stays -1. A sweep over all thousandths, checking that each one splits and recombines to itself, would guard the rule as a whole.

@@ -3,8 +3,10 @@
  * of the block that governs the drill's shaft. If the governing block is not a
  * BlockWithControlAndGovernedVariable, null is returned. Otherwise the responder UI receives that
  * block's Responder and Control. It also gets an extra builder that appends a transmission slider
- * from -1 to 1 to the window's first screen.
+ * from -1 to 1 to the window's first screen, followed by a fine slider that shifts the setting in
+ * thousandths around the nearest position of the main one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.AdvStimulii;
@@ -41,7 +43,7 @@
 			ResponderUi responderUi = new ResponderUi(drill, drill.MainConstruct.SettingsRestricted, SteamDrillUiHelper._locFile.Get("String_SteamDrillControl", "Steam drill control", true), null);
 			responderUi.RespondingModule.Add(new NamedItem<IRespondingModule>(transmissionOrMotor.Responder, SteamDrillUiHelper._locFile.Get("String_RotationSpeedResponse", "Rotation speed Response", true)));
 			responderUi.ControlModule.Add(new NamedItem<AdvStimuliiModule>(transmissionOrMotor.Control, SteamDrillUiHelper._locFile.Get("Section_DrillAdvControl", "Control mapping", true)));
-			// The delegate receives the built window and indexes AllScreens[0], so the slider is
+			// The delegate receives the built window and indexes AllScreens[0], so both sliders are
 			// appended at the end of the first screen rather than placed on a new tab.
 			responderUi.AddExtraBuilder(delegate(ConsoleWindow window)
 			{
@@ -51,7 +53,7 @@
 				// The bar is centred on 0, ranging from -1 to 1 in steps of 0.05, which gives 41
 				// positions. The label shows the resting GovernedValue and the live
 				// ControlValueNow, each to three decimals, for example resting 0.5, current 0.125.
-				screenSegmentTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), transmissionOrMotor.Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => SteamDrillUiHelper._locFile.Format("Option_RestingCurrent", "Resting <<transmission>> {0}, current <<transmission>> {1}", new object[]
+				screenSegmentTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(SteamDrillUiHelper.MainStep / SteamDrillUiHelper.Thousandths), M.m<AdvRespondingModuleVariableGoverner>(0f), transmissionOrMotor.Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => SteamDrillUiHelper._locFile.Format("Option_RestingCurrent", "Resting <<transmission>> {0}, current <<transmission>> {1}", new object[]
 				{
 					Rounding.R3(I.GovernedValue),
 					Rounding.R3(I.ControlValueNow)
@@ -65,10 +67,49 @@
 					I.GovernedValue,
 					f
 				}), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(SteamDrillUiHelper._locFile.Get("Option_RestingCurrent_Tip", "Set the transmission (-1 =full reverse) (1 = full ahead)", true), 200f))));
+				ScreenSegmentTable fineTable = window.AllScreens[0].CreateTableSegment(1, 1);
+				fineTable.SqueezeTable = false;
+				// The fine bar runs from -0.025 to 0.024 in steps of 0.001. The upper end stops short
+				// of half a main step so that each thousandth belongs to one main position only.
+				fineTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-SteamDrillUiHelper.MainStep / 2 / SteamDrillUiHelper.Thousandths), M.m<AdvRespondingModuleVariableGoverner>((SteamDrillUiHelper.MainStep / 2 - 1) / SteamDrillUiHelper.Thousandths), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => (SteamDrillUiHelper.ToThousandths(I.GovernedValue) - SteamDrillUiHelper.MainPosition(I.GovernedValue)) / SteamDrillUiHelper.Thousandths), M.m<AdvRespondingModuleVariableGoverner>(1f / SteamDrillUiHelper.Thousandths), M.m<AdvRespondingModuleVariableGoverner>(0f), transmissionOrMotor.Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => SteamDrillUiHelper._locFile.Format("Option_FineAdjustment", "Fine adjustment, resting <<transmission>> {0}", new object[]
+				{
+					Rounding.R3(I.GovernedValue)
+				})), delegate(AdvRespondingModuleVariableGoverner I, float f)
+				{
+					I.GovernedValue.Us = SteamDrillUiHelper.ApplyFineOffset(I.GovernedValue, f);
+				}, (AdvRespondingModuleVariableGoverner I, float f) => SteamDrillUiHelper._locFile.Format("Option_FineAdjustment_Change", "Fine adjust transmission from {0} to {1}", new object[]
+				{
+					Rounding.R3(I.GovernedValue),
+					SteamDrillUiHelper.ApplyFineOffset(I.GovernedValue, f)
+				}), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(SteamDrillUiHelper._locFile.Get("Option_FineAdjustment_Tip", "Shift the transmission in steps of 0.001. Set the slider above first, as moving it discards the fine adjustment.", true), 200f))));
 			});
 			return responderUi;
 		}
 
+		private static int ToThousandths(float value)
+		{
+			return (int)Math.Round(value * SteamDrillUiHelper.Thousandths);
+		}
+
+		// The main slider position, in thousandths, that a transmission belongs to. A value halfway
+		// between two positions belongs to the higher one.
+		private static int MainPosition(float transmission)
+		{
+			int shifted = SteamDrillUiHelper.ToThousandths(transmission) + SteamDrillUiHelper.MainStep / 2;
+			return (int)Math.Floor(shifted / (double)SteamDrillUiHelper.MainStep) * SteamDrillUiHelper.MainStep;
+		}
+
+		private static float ApplyFineOffset(float transmission, float offset)
+		{
+			int total = SteamDrillUiHelper.MainPosition(transmission) + SteamDrillUiHelper.ToThousandths(offset);
+			return Math.Max(-1f, Math.Min(1f, total / SteamDrillUiHelper.Thousandths));
+		}
+
+		private const float Thousandths = 1000f;
+
+		// Step of the main slider in thousandths, so 0.05.
+		private const int MainStep = 50;
+
 		public static ILocFile _locFile;
 	}
 }
